A homing projectile keeps flying at the hero it picked at launch even after that hero has left the match's active heroes. On arrival it still hits that hero and raises the hit event, so the shot is wasted while valid targets stand nearby. A projectile that loses its target in flight should turn to another eligible hero, chosen the way the launch chose, and give it the usual advance warning with a fresh travel time. If nobody is eligible, it should finish at the last known position without a hit or hit event. Launch behaviour must stay as it is.

The projectile settles its target once, in Init, and never questions it again. Simulate starts by copying _target.WorldPosition into _targetLastPost whenever _target is set, then measures the direction and length to that point. Nothing there asks whether the hero is still taking part in the match. Once picked, _target stays set, so a hero that drops out of _match.ActiveHeroes halfway through the flight is followed exactly like one that is still fighting.

The consequence shows on arrival. OnHit goes to the departed hero and RaiseProjectileHitEvent goes out as if the shot had landed. What OnHit does for such a hero is decided elsewhere, and it is probably harmless, but the skill has achieved nothing. The comment by the removal flag already describes a projectile without a target that vanishes without dealing damage, so the file has a sensible ending for this case; a projectile that had a target simply never reaches it.

Take an example with Stats.Speed at 20. Hero A is 10 units away at launch, so PreHit gets 10 / 20, which is 0.5 seconds. A leaves the active heroes when the projectile has 6 units to go, and hero B, eligible under the same skill, is 8 units from the projectile. Today the projectile covers the remaining 6 units, calls OnHit on A and raises the event, and B never hears of it. With the new behaviour, the next Simulate notices that A is gone, picks B, calls PreHit on B with 8 / 20, which is 0.4 seconds, and steers to B from that same tick.

The second example is the same flight with nobody else eligible. Today the result is again a hit on A. Afterwards _target becomes null while _targetLastPost keeps the position read on the last tick A was active. The projectile flies out the 6 units and is flagged for removal there, with no OnHit and no hit event. That is the untargeted ending the existing comment describes, so I do not need a second way to finish a flight.

The selection code is the main obstacle. It sits inside Init and writes straight into _target and _targetLastPost as it scans, and the call to PreHit is tacked on behind it, once per branch. I want the choosing separated from the aiming. FindTarget only answers which hero is best and keeps its running pick in a local, best. AimAt makes a hero the target, records its position and sends the warning. Init and the in-flight replacement then share both, and the launch rules cannot drift away from the replacement rules.

A smaller option would be to set _target to null when the hero disappears and let the shot fizzle. That removes the false hit, but it still wastes the shot when a good target is available, which is the larger half of the complaint. Another option is to rescan every tick and always chase the best hero. I reject that, because projectiles would swerve between living targets and PreHit would go to heroes that are never hit. Replacing the target only when it is lost leaves every ordinary flight alone.

The two ways of launching need different treatment. When Init gets a non-empty targets list, the caller has already decided who may be hit, and the present code takes targets[0] without applying the skill's filters. The replacement should respect that decision, so it walks the same list in order and returns the first hero that is still active. Falling back to the full scan could hit somebody the caller deliberately left out. With A, B and C handed in, and A and B both gone, the projectile turns to C; if C is gone too, it ends without a hit.

That means the list has to outlive Init. The caller may well clear or refill it after launching, so I keep a copy in _handedTargets instead of the reference. The copy is a shallow one of what is probably a short list, made once per launch. It also serves as the marker for which kind of launch this was: when it is null, the search uses the active-hero scan. Destroy releases it together with the owner and the match.

There is one compatibility trap. A caller could hand in a hero that is not among the active heroes at launch, perhaps for a skill aimed at a fallen ally. I do not know that any caller does, but today such a projectile flies and hits, and it must go on doing so. A plain membership test in Simulate would drop that target on the first tick. So AimAt records in _targetWasActive whether the hero was active when aimed at, and only a target that was active and has stopped being so counts as lost.

For the scan itself I keep the ranking as it is: the same HeroSort, the same filters, and the same requirement that Compare returns -1 before a candidate overtakes the current pick. The only difference is that best takes the place of _target. At launch _target is null when the scan starts, and best starts out null as well, so the first hero through the filters is accepted and later ones compete with it just as now. The launch pick therefore does not change.

The ranking is done relative to the owner, because that is what the sort is given. A replacement may therefore be near the owner while the projectile is further out, and the shot may have to turn back. Ranking from the projectile's position would need a different comparison and would give the skill a second notion of priority. I prefer one consistent rule. The warning does use the projectile's own position, since AimAt divides the distance from the current WorldPos by Stats.Speed.

Order inside Simulate matters. The check for a lost target has to come before the position refresh. Otherwise _targetLastPost would take a reading from a hero that has already left, which might be stale or moved somewhere odd. It also has to come before the direction is measured, so that a target lost just before impact is not hit on that very tick. The lost hero cannot be chosen again, since both routes through FindTarget only return heroes that are in the active list at that moment.

IsActive is a linear pass over _match.ActiveHeroes, run once per tick for each projectile with a tracked target. The number of heroes in a battle is probably small, so I see no need for a separate index. What still has to be checked is when the match takes a defeated hero off that list: if it lingers there for a while, the projectile keeps following it for just as long. It is also worth checking that a view which follows projectiles copes with a changed course.

Tests should pin down the launch first: the same hero picked and the same PreHit time for both kinds of launch. Then come the in-flight cases: a scanned target removed with another eligible hero present, where the new hero gets one PreHit with the time from the current position and later the OnHit; a handed-in list whose first heroes are gone; and no replacement, where WantsRemove is set but neither OnHit nor the event occurs. A last case hands in a hero that was never active and expects it to be hit as today.

@@ -3,8 +3,10 @@
  * collision range. Init takes the first hero passed in, or else scans the match's active heroes by
  * the skill's target and lane filters, visibility and a priority-distance sort, then warns the
  * chosen hero through PreHit with the expected travel time. Simulate follows the target's current
- * position and, on arrival, calls OnHit, raises the hit event and flags removal. Destroy drops
- * Stats, owner and match, so Simulate must not run after it.
+ * position and, on arrival, calls OnHit, raises the hit event and flags removal. A target that
+ * leaves the active heroes in flight is replaced from the same source, the handed-in heroes or the
+ * scan. Without a replacement the projectile ends at the last known position. Destroy drops Stats,
+ * owner, match and the handed-in heroes, so Simulate must not run after it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,8 @@
         Match _match;
         IHero _target;
         Vector3D _targetLastPost;
+        bool _targetWasActive;
+        List<IHero> _handedTargets;
 
         public Projectile(ProjectileStats stats)
         {
@@ -54,6 +58,27 @@
             _skillStats = owner.Stats.Skills[attackIndex];
             _match = owner.Match;
             WorldPos = _owner.WorldPosition;
+
+            if (targets != null && targets.Count > 0)
+            {
+                // The caller may reuse its list after the launch, so a copy is kept.
+                _handedTargets = new List<IHero>(targets);
+                // The first hero is taken as handed in, whether or not it is active.
+                AimAt(_handedTargets[0]);
+            }
+            else
+            {
+                IHero found = FindTarget();
+                if (found != null)
+                    AimAt(found);
+            }
+        }
+
+        // Returns the best active hero this projectile may fly at, or null if there is none.
+        IHero FindTarget()
+        {
+            IHero owner = _owner;
+            IHero best = null;
            
             // The sort is only used for pairwise comparison in the scan below. A Compare result of
             // -1 is taken to mean the candidate ranks ahead of the current pick.
@@ -61,15 +86,14 @@
             sort.Owner = owner;
             sort.Cond = BattleSortCondition.PriorityDistance;
 
-            if (targets != null && targets.Count > 0)
+            if (_handedTargets != null)
             {
-                _target = targets[0];
-                _targetLastPost = _target.WorldPosition;
-                // Travel time is straight-line distance over projectile speed, so a hero 10 units
-                // away at speed 5 gives 2 seconds. The target can move, so this is only an
-                // estimate.
-                var timeToUnitCone = (_targetLastPost - WorldPos).Length / Stats.Speed;
-                _target.PreHit(_owner, _index, _skillStats, timeToUnitCone);
+                // The caller chose these heroes, so its order decides and no filter is applied.
+                for (var i = 0; i < _handedTargets.Count; i++)
+                {
+                    if (IsActive(_handedTargets[i]))
+                        return _handedTargets[i];
+                }
             }
             else
             {
@@ -92,21 +116,21 @@
                                ((t.CurrentInvisibility & _skillStats.Type) != _skillStats.Type);
                     // With no pick yet, the result is forced to -1, so the first hero that passes
                     // all the filters is always taken.
-                    int sortResult = _target == null ? -1 : sort.Compare(t, _target);
+                    int sortResult = best == null ? -1 : sort.Compare(t, best);
                     if(targetOk && laneOk && isVisible && sortResult == -1)
                     {
-                        _target = t;
-                        _targetLastPost = _target.WorldPosition;
+                        best = t;
                     }
                 }
-                var timeToUnit = (_targetLastPost - WorldPos).Length / Stats.Speed;
-                if (_target != null)
-                    _target.PreHit(_owner, _index, _skillStats, timeToUnit);
             }
+            return best;
         }
 
         public void Simulate(float deltaTime)
         {
+            // Checked before the position is read, so a lost hero no longer moves the aim point.
+            if (_target != null && _targetWasActive && !IsActive(_target))
+                ReplaceLostTarget();
             if (_target != null)
                 _targetLastPost = _target.WorldPosition;
             Vector3D dir = _targetLastPost - WorldPos;
@@ -124,10 +148,42 @@
                     _target.OnHit(_owner, _index , _skillStats);
                     _owner.Match.RaiseProjectileHitEvent(UniqueId, Stats);
                 }
-                // Removal is flagged even without a target, so an untargeted projectile vanishes
-                // on arrival without dealing damage.
+                // Removal is flagged even without a target. A projectile that never had one, or
+                // lost it with no replacement left, vanishes on arrival without dealing damage.
                 WantsRemove = true;
             }
+        }
+
+        void AimAt(IHero hero)
+        {
+            _target = hero;
+            _targetLastPost = _target.WorldPosition;
+            // A hero handed in while not active must not count as lost on the first tick.
+            _targetWasActive = IsActive(_target);
+            // Travel time is straight-line distance over projectile speed, so a hero 10 units
+            // away at speed 5 gives 2 seconds. The target can move, so this is only an
+            // estimate.
+            var timeToUnit = (_targetLastPost - WorldPos).Length / Stats.Speed;
+            _target.PreHit(_owner, _index, _skillStats, timeToUnit);
+        }
+
+        // Without a replacement the last known position stays the aim point.
+        void ReplaceLostTarget()
+        {
+            _target = null;
+            IHero next = FindTarget();
+            if (next != null)
+                AimAt(next);
+        }
+
+        bool IsActive(IHero hero)
+        {
+            for (var i = 0; i < _match.ActiveHeroes.Count; i++)
+            {
+                if (_match.ActiveHeroes[i] == hero)
+                    return true;
+            }
+            return false;
         }
 
         public void Destroy()
@@ -135,6 +191,7 @@
             Stats = null;
             _owner = null;
             _match = null;
+            _handedTargets = null;
         }
 
     }
